The effect tests only cover the ordinary geometry of each fly effect. A castle particle flies straight up, counted flyers sit about 250 pixels apart, and the scaled coin has a real distance to travel. A fish is destroyed only after it has started flying, and the heart fly is only tried with a count of 2. The degenerate cases are never exercised: zero distance, flying downwards, a single heart, a fish removed before it flies. A division by zero or a callback that never fires would go unnoticed there. Each effect should also be pinned for these inputs.

Each test in this class drives one fly effect through FreshGame.Run and a private static method, which it names with nameof. The board particle test places an energy attractor at fromPos (100, -300) with attractorPos (100, 200). That is a purely vertical flight upwards. It then waits three seconds and checks that the callback ran once and that the manager's flying count is back to zero. The counted-flyer test places two transforms at local y -2 and 2 under the centre anchor, about 250 pixels apart on screen. It checks that both move cases report indices 1, 2 and 3. The scaled flight travels from the origin to (100, 100). The heart fly passes 2 as its third argument. The fish test destroys the first fish only after its OnBeforeFly has run.

All of these are the comfortable middle of each effect's input space. The code that moves these particles normally works on the vector from start to target: a direction, a distance, an attraction toward a point. The inputs that usually break such code are the ones where that vector is zero, or where it points the other way from the case someone had in mind when writing it. When start and target coincide, a normalised direction becomes a division by zero. A "have we arrived" check may then never trigger, or the particle may be removed without calling back. When the target lies below the start, a check written only for the upward case can overshoot forever. None of this is pinned today. A regression in any of these corners would pass the whole class.

For the castle particle, the test's own comment says the straight-up case models the energy ring over a block. The obvious siblings are the mirrored flight, straight down from (100, 200) to (100, -300), and the degenerate one where fromPos and attractorPos are both (100, 200). Writing two more copies of FlyStraightUp would triple the body. Instead I turn the body into FlyCastle(from, to), which does exactly what it does now with the two vectors plugged in. FlyStraightUp becomes a one-line call with the old values. That matters because FreshGame.Run looks the method up by name, so FlyStraightUp must keep existing under that name with the same behaviour. The new FlyStraightDown and FlyOnTarget are one-liners too. The assertions stay as they are: after three seconds exactly one landing and zero particles still flying.

Concretely, under the present lines the only checked input is (100, -300) to (100, 200): the expected outcome is landed equals 1 and a flying count of 0. With the new lines, that same input gives the same checks. (100, 200) to (100, 200) must give the same two results, landed 1 and flying count 0. If the attractor code divides by the remaining distance, that second input surfaces immediately, as a particle that never lands or a callback count of 0.

The reverse particle, used for the mission stars, gets the same treatment in its own shape. In the existing case the attractor sits at (0, -300) and the particle starts at Vector2.zero with an upward start speed of (0, 200). I add a case where the attractor is Vector2.zero, the same point the particle starts from. Because of the start speed and gravity it does not stay put. But whether its arrival check copes with a target equal to its origin is exactly what is in question. I only assert the end state: after four seconds one landing, and the flying count back to what it was before. I deliberately do not assert anything about the first few frames. The in-flight count check of the existing test relies on the particle needing time to reach a distant target, and that is not a given here.

Counted flyers are the third place. PlayFlyEffectWithCount takes two transforms, and the existing test goes through the camera. A zero screen distance is the case most likely to confuse any spreading or timing logic derived from the distance. So the body becomes FlyCountedBetween(fromPos, toPos). FlyCounted passes the current (0, -2, 0) and (0, 2, 0), and the "about 250 pixels apart" comment moves to sit on that call, where it still describes the values. The new FlyCountedInPlace passes Vector3.zero for both. The expectations do not change: for both move cases, the sorted landed indices must be 1, 2, 3. Every flyer must still report its own number even though there is nowhere to fly.

I considered making the scaled flight's edge case a zero start delay. But the call passes four numbers, 1, 1, 0.5f and 1. The 1.5 to 1.7 window only says the delay and tween together come to about one and a half seconds. It does not say for certain which argument is the delay. Guessing there would produce a test whose expectation rests on a misreading. The distance is unambiguous, though: the fourth argument, new Vector2(100, 100), is the destination from Vector2.zero. So FlyDelayed becomes FlyScaled(to) with the old destination. A new FlyScaledInPlace uses Vector2.zero as the destination. The timing window stays 1.5 to 1.7 for both. A flight of zero length must still wait out its delay and tween, not call back at once or never.

While there I also count the callbacks in the scaled test, not just record the time of the last one. The present assertion would pass if the callback ran twice inside the window. A zero-length tween is exactly where a "finished" handler might fire more than once. So both variants now assert exactly one callback in addition to the time range. That sharpens the existing case rather than loosening it.

For the HUD heart fly, the third argument is 2 today, most probably the number of hearts flown. With a count the natural edge is one. A loop that computes spacing or per-item delay as something divided by count minus one would break there, and "call back once after the last one" logic often has an off-by-one at a single item. FlyHearts becomes FlyHeartsCount(count). The original passes 2, the new FlyOneHeart passes 1, and both require ended to be exactly 1 after five seconds.

The fish test is the last place. Today a fish is destroyed only after OnBeforeFly has run, mid-flight, and the point is that the next fish still flies. The neighbouring case is a fish destroyed before it ever starts. That is equally likely when a pool is cleared, and it exercises a different branch: whatever gate lets only one fish fly at a time may be taken when flight starts, or when the fish is created. I add DestroyWaitingFish. It creates a fish, advances one frame, asserts it has not flown, and destroys it. It then creates a second fish and waits the same 1.5 seconds the existing test grants. The second must fly and the first must still not have flown.

That single frame is the one timing assumption I make. The existing test waits 1.2 seconds before asserting the first fish has flown. So flight does not start on the first frame, and the Assert.False right after Player.Frames(1) states that assumption openly rather than hiding it. If the fish ever starts flying on its first frame, the test fails at that line, with a clear reason, not later in a confusing way.

I leave the framed-sprite test alone. Its edge cases would be about frame counts and loop flags whose handling I cannot infer from the assertions. The task is about degenerate geometry and counts for the fly effects.

Nothing outside this class changes. Every existing [Fact] keeps its name and its target method name. Each of those methods still runs the same inputs through at least the same assertions, several now via a parameterised helper. The new facts follow the existing pattern of FreshGame.Run with nameof, so the runner picks them up the same way. No new imports are needed: Vector2, Vector3, Object.Destroy and the Assert calls are all already in use here.

@@ -13,12 +13,25 @@
     [Fact]
     public void StraightUpCastleFlightLands() => FreshGame.Run(typeof(EffectTests), nameof(FlyStraightUp));
 
-    private static void FlyStraightUp()
+    // Straight above its target, or already on it, the particle lands and calls back as well.
+    [Fact]
+    public void StraightDownCastleFlightLands() => FreshGame.Run(typeof(EffectTests), nameof(FlyStraightDown));
+
+    [Fact]
+    public void CastleFlightOnItsTargetLands() => FreshGame.Run(typeof(EffectTests), nameof(FlyOnTarget));
+
+    private static void FlyStraightUp() => FlyCastle(new Vector2(100, -300), new Vector2(100, 200));
+
+    private static void FlyStraightDown() => FlyCastle(new Vector2(100, 200), new Vector2(100, -300));
+
+    private static void FlyOnTarget() => FlyCastle(new Vector2(100, 200), new Vector2(100, 200));
+
+    private static void FlyCastle(Vector2 from, Vector2 to)
     {
         FreshGame.Start(SavedPlayer);
         CastleFlyEffectManager.CastleFlyAttractor attractor = CastleFlyEffectManager.Singleton.GetEnergyGetAttractor();
-        attractor.fromPos = new Vector2(100, -300);
-        attractor.attractorPos = new Vector2(100, 200);
+        attractor.fromPos = from;
+        attractor.attractorPos = to;
         int landed = 0;
         CastleFlyEffectManager.Singleton.AddFlyPartileWithAttractor(attractor, "EnergyGet", () => landed++);
         Player.Wait(3);
@@ -29,6 +42,22 @@
     // A reverse particle (the mission stars' trail) flies down to its target before it is removed.
     [Fact]
     public void ReverseParticleFliesToItsTarget() => FreshGame.Run(typeof(EffectTests), nameof(FlyReverseParticle));
+
+    // A reverse particle whose target is its own start point still lands once and is removed.
+    [Fact]
+    public void ReverseParticleFromItsTargetLands() => FreshGame.Run(typeof(EffectTests), nameof(FlyReverseParticleFromItsTarget));
+
+    private static void FlyReverseParticleFromItsTarget()
+    {
+        FreshGame.Start(SavedPlayer);
+        FlyAttractor attractor = new FlyAttractor { attractor = Vector2.zero, attractorAcc = 500, gravity = 100, startTime = Time.realtimeSinceStartup, startAttractWaitTime = 0.3f, startSpeed = new Vector2(0, 200) };
+        int flying = FlyEffectManager.Singleton.GetFlyingEffectCount();
+        int landed = 0;
+        FlyEffectManager.Singleton.AddFlyPartileWithAttractorReverse(attractor, "StarsFly", Vector2.zero, () => landed++);
+        Player.Wait(4);
+        Assert.Equal(1, landed);
+        Assert.Equal(flying, FlyEffectManager.Singleton.GetFlyingEffectCount());
+    }
 
     private static void FlyReverseParticle()
     {
@@ -49,7 +78,16 @@
     [Fact]
     public void CountedFlyersReportTheirOwnNumbers() => FreshGame.Run(typeof(EffectTests), nameof(FlyCounted));
 
-    private static void FlyCounted()
+    // Counted flyers that start on their target still each report their own number.
+    [Fact]
+    public void CountedFlyersOnTheirTargetReportTheirOwnNumbers() => FreshGame.Run(typeof(EffectTests), nameof(FlyCountedInPlace));
+
+    // About 250 pixels apart on the screen, the target above.
+    private static void FlyCounted() => FlyCountedBetween(new Vector3(0, -2, 0), new Vector3(0, 2, 0));
+
+    private static void FlyCountedInPlace() => FlyCountedBetween(Vector3.zero, Vector3.zero);
+
+    private static void FlyCountedBetween(Vector3 fromPos, Vector3 toPos)
     {
         FreshGame.Start(SavedPlayer);
         Camera camera = GlobalVars.cameraUI.GetComponent<Camera>();
@@ -57,9 +95,8 @@
         Transform to = new GameObject("To").AddComponent<UISprite>().transform;
         from.parent = GameObject.Find("NGUIRootUI/CenterAnchor").transform;
         to.parent = from.parent;
-        // About 250 pixels apart on the screen, the target above.
-        from.localPosition = new Vector3(0, -2, 0);
-        to.localPosition = new Vector3(0, 2, 0);
+        from.localPosition = fromPos;
+        to.localPosition = toPos;
         foreach (EffectCase moveCase in new[] { EffectCase.Attractor, EffectCase.AttractorReverse })
         {
             List<int> landed = new List<int>();
@@ -75,13 +112,23 @@
     [Fact]
     public void DelayedScaledFlightCallsBackAfterItsTween() => FreshGame.Run(typeof(EffectTests), nameof(FlyDelayed));
 
-    private static void FlyDelayed()
+    // A scaled flight that ends where it starts still waits out its delay and tween, and calls back once.
+    [Fact]
+    public void InPlaceScaledFlightCallsBackAfterItsTween() => FreshGame.Run(typeof(EffectTests), nameof(FlyScaledInPlace));
+
+    private static void FlyDelayed() => FlyScaled(new Vector2(100, 100));
+
+    private static void FlyScaledInPlace() => FlyScaled(Vector2.zero);
+
+    private static void FlyScaled(Vector2 to)
     {
         FreshGame.Start(SavedPlayer);
         float start = Time.realtimeSinceStartup;
         float landedAt = 0;
-        FlyEffectManager.Singleton.AddFlyEffectWithScale(EffectSprite.UISingleSpriteOnUI, "Coin", Vector2.zero, new Vector2(100, 100), Vector2.one, Vector2.one, 1, 1, 0.5f, 1, () => landedAt = Time.realtimeSinceStartup);
+        int landings = 0;
+        FlyEffectManager.Singleton.AddFlyEffectWithScale(EffectSprite.UISingleSpriteOnUI, "Coin", Vector2.zero, to, Vector2.one, Vector2.one, 1, 1, 0.5f, 1, () => { landedAt = Time.realtimeSinceStartup; landings++; });
         Player.Wait(3);
+        Assert.Equal(1, landings);
         Assert.InRange(landedAt - start, 1.5f, 1.7f);
     }
 
@@ -89,11 +136,19 @@
     [Fact]
     public void HudHeartFlyLands() => FreshGame.Run(typeof(EffectTests), nameof(FlyHearts));
 
-    private static void FlyHearts()
+    // A single heart lands and calls back once too.
+    [Fact]
+    public void HudSingleHeartFlyLands() => FreshGame.Run(typeof(EffectTests), nameof(FlyOneHeart));
+
+    private static void FlyHearts() => FlyHeartsCount(2);
+
+    private static void FlyOneHeart() => FlyHeartsCount(1);
+
+    private static void FlyHeartsCount(int count)
     {
         FreshGame.Start(SavedPlayer);
         int ended = 0;
-        HudManager.Instance.PlayFlyEffect(HudFlyEffect.Heart, GameObject.Find("NGUIRootUI/CenterAnchor/UIHud/BottomRight/PlayBtn").transform, 2, () => ended++);
+        HudManager.Instance.PlayFlyEffect(HudFlyEffect.Heart, GameObject.Find("NGUIRootUI/CenterAnchor/UIHud/BottomRight/PlayBtn").transform, count, () => ended++);
         Player.Wait(5);
         Assert.Equal(1, ended);
     }
@@ -117,6 +172,25 @@
     [Fact]
     public void FishDestroyedMidFlightLetsTheNextFly() => FreshGame.Run(typeof(EffectTests), nameof(DestroyFlyingFish));
 
+    // A fish effect destroyed before it starts to fly never flies, and still lets the next one fly.
+    [Fact]
+    public void FishDestroyedBeforeFlightLetsTheNextFly() => FreshGame.Run(typeof(EffectTests), nameof(DestroyWaitingFish));
+
+    private static void DestroyWaitingFish()
+    {
+        FreshGame.Start(SavedPlayer);
+        bool firstFlies = false;
+        bool secondFlies = false;
+        FishEffect first = NewFish(() => firstFlies = true);
+        Player.Frames(1);
+        Assert.False(firstFlies);
+        Object.Destroy(first.gameObject);
+        NewFish(() => secondFlies = true);
+        Player.Wait(1.5f);
+        Assert.False(firstFlies);
+        Assert.True(secondFlies);
+    }
+
     private static void DestroyFlyingFish()
     {
         FreshGame.Start(SavedPlayer);
